Switching the language in settings leaves part of the interface in the previous language. The live re-translation only reaches text that is currently in the window's visual tree as a TextBlock or as string content. Tooltips, context menus and submenu items are not in that tree until they open, so they keep the old language until the window is rebuilt. Tab, group box, expander and menu headers are never translated at their source either. Any string shown in a header or tooltip should follow a live language switch, including switching back to Chinese.

Right now a live switch works like this. `Set` calls `ApplyTree` on the main window. The private `Apply(root, seen)` then visits each element reached through `VisualTreeHelper`. A `TextBlock` goes to `VisitText` and a `ContentControl` whose `Content` is a non-empty string goes to `VisitContent`. Both keep a snapshot in the weak `Originals` table, so each language is translated from the Chinese source and not from the previous translation. Nothing else on an element is looked at.

That leaves two gaps. The first is things that hang off an element without being its visual child: a `ToolTip` property, a `ContextMenu`, and the items of a `MenuItem` whose submenu is closed. WPF builds the popup trees for these only when they open. The walk never reaches them, so after a switch from zh-CN to en-US a button's string tooltip still reads in Chinese. The same goes for every entry of a right-click menu and every entry below the top level of a menu bar.

The second gap is headers. `HeaderedContentControl` (tab items, group boxes, expanders) and `HeaderedItemsControl` (menu items) carry their caption in `Header`, not in `Content`. When a header is on screen, the walk probably reaches the TextBlock that the template generates for it and overwrites that TextBlock's text. The `Header` value itself stays Chinese, though. A menu item whose header is never realised, because its submenu is closed, is not translated at all.

So the walk needs to do three more things. It should translate string-valued `Header` and `ToolTip` at the property. It should follow tooltips and context menus that are objects. It should descend into menu items through their logical items rather than the visual tree.

The snapshot record is the first thing that has to change. `Orig` has one `Shown` field shared by `Text` and `Content`. That works only because an element is never both a TextBlock and a ContentControl. A `TabItem` has `Content`, `Header` and `ToolTip` at once, and each needs its own original and its own last-shown text. Otherwise a header write would look like "code changed the content" on the next walk and replace the content's original.

I'll split it into a small per-property `Slot` with `Original` and `Shown`. `Orig` then holds four of them: `Text`, `Content`, `Header` and `ToolTip`. The rule the existing code applies inline goes into one helper, `Track`. The rule is: keep the first value seen as the original, but if the current value differs from what the last walk set, code has set new text and that becomes the original. `VisitText` and `VisitContent` then call `Track`. Their behaviour does not change: the same condition, the same `Localize`, and the same write back. The multi-inline guard, the Run loop, and the `Original ??=` fallback inside it stay as they are.

For headers and tooltips I want one routine that works on any dependency property. That way there is no separate visitor per control family. `VisitString` reads the value with `GetValue`, accepts only a non-empty string, and writes back with `SetValue`. It creates the `Orig` entry only after those checks, so the table does not gain an entry for every element without a tooltip.

A selector picks the slot. `HeaderedContentControl.HeaderProperty` and `HeaderedItemsControl.HeaderProperty` are one property shared by unrelated classes, and both map to `Header`. `FrameworkElement.ToolTipProperty` maps to `ToolTip`.

One deliberate difference from `VisitContent`: if the property is data-bound, `VisitString` leaves it alone. A local value would replace the binding, and a bound header or tooltip is presumably produced by code that already calls `Loc.T`. I am not adding that check to `VisitContent`, because that would change what happens to existing content today.

For the detached parts I considered walking the logical tree of the whole window alongside the visual one. That doubles the work on every switch, and the visual tree already covers what is realised. Instead, the per-element step (now called `Visit`) calls `ApplyDetached` only for the three detached cases: a `ToolTip` that is a `DependencyObject`, a non-null `ContextMenu`, and each `DependencyObject` among a `MenuItem`'s `Items`.

`ApplyDetached` shares the walk's `seen` set, runs `Visit` on the node, and then recurses through `LogicalTreeHelper.GetChildren`. A `ToolTip` control is a `ContentControl`, so its string content goes through `VisitContent`. A `ContextMenu`'s logical children are its menu items. Nested submenus are reached both from `MenuItem.Items` and from logical children, and `seen` keeps that from visiting anything twice. Items that come from an `ItemsSource` are plain data, not dependency objects, so they are skipped.

Two examples. Take a button whose `ToolTip` is the string 打开下载页, with an en-US pack mapping it to "Open downloads", and call `Set("en-US")`. Today the tooltip stays 打开下载页, because the button's visual children never include it. With the new walk, `VisitString` sees no binding, `Track` stores 打开下载页 as `Original` and the property becomes "Open downloads". `Set("zh-CN")` then finds "Open downloads" equal to `Shown`, keeps the original, and `Localize` returns 打开下载页.

The second example is a context menu with a `MenuItem` headed 重命名. Today it is untouched even while the menu is open, because the menu's popup is outside the main window's tree. Now it is reached through `ContextMenu` → `ApplyDetached` → `VisitString` on `Header`, and it takes the pack's text straight away.

Some edge cases. A string ToolTip is translated in place, and the `is DependencyObject` check that follows is then false, so nothing is walked twice. A header that is an element, not a string, is skipped by `VisitString`. If it is realised, the visual walk handles its TextBlocks as before.

There is an ordering risk in the shared `seen` set. Something first reached by `ApplyDetached` would have its visual subtree skipped if the window walk met it later. Detached nodes live in popups outside the main window's tree, so that should not happen in practice.

`Visit` keeps the original single try/catch, so a failure on one element cannot break the walk. Enumerating `mi.Items` inside it is also covered. `ApplyDetached` guards its own enumeration, because it is called from inside that try and a throw there would otherwise skip the rest of the element. The zh-CN fast path in `Set` and `Apply` is unchanged, and `T`, `Localize` and the public surface that pages and the audit helpers use keep their signatures.

A test should build a window with four things: a button with a string tooltip, a button with a context menu of two items, a menu bar whose top item has a submenu, and a `TabItem` with a string header, string content and a string tooltip. Switch to en-US and check that all of those strings are translated without opening anything. Switch back to zh-CN and check that the Chinese returns exactly. Also check that a header changed by code between two switches becomes the new source, that a bound header keeps its binding, and that the `TabItem`'s content original is not disturbed by the header and tooltip walks.

@@ -119,17 +119,51 @@
     {
         // Guards against visiting one element twice within a single walk.
         if (!seen.Add(root)) return;
+        Visit(root, seen);
+        int count = 0;
+        try { count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(root); }
+        catch { }
+        for (int i = 0; i < count; i++)
+            Apply(System.Windows.Media.VisualTreeHelper.GetChild(root, i), seen);
+    }
+
+    // Translates the strings an element carries itself, then walks what hangs off it outside the
+    // visual tree: a tooltip or context menu that is not open, and the items of a submenu.
+    private static void Visit(System.Windows.DependencyObject root, HashSet<System.Windows.DependencyObject> seen)
+    {
         try
         {
             if (root is System.Windows.Controls.TextBlock tb) VisitText(tb);
             if (root is System.Windows.Controls.ContentControl cc) VisitContent(cc);
-        }
-        catch { }
-        int count = 0;
-        try { count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(root); }
-        catch { }
-        for (int i = 0; i < count; i++)
-            Apply(System.Windows.Media.VisualTreeHelper.GetChild(root, i), seen);
+            if (root is System.Windows.Controls.HeaderedContentControl)
+                VisitString(root, System.Windows.Controls.HeaderedContentControl.HeaderProperty, o => o.Header);
+            if (root is System.Windows.Controls.HeaderedItemsControl)
+                VisitString(root, System.Windows.Controls.HeaderedItemsControl.HeaderProperty, o => o.Header);
+            if (root is System.Windows.FrameworkElement fe)
+            {
+                VisitString(fe, System.Windows.FrameworkElement.ToolTipProperty, o => o.ToolTip);
+                if (fe.ToolTip is System.Windows.DependencyObject tip) ApplyDetached(tip, seen);
+                if (fe.ContextMenu is { } menu) ApplyDetached(menu, seen);
+            }
+            if (root is System.Windows.Controls.MenuItem mi)
+                foreach (var item in mi.Items)
+                    if (item is System.Windows.DependencyObject sub) ApplyDetached(sub, seen);
+        }
+        catch { }
+    }
+
+    // Tooltips, context menus and closed submenus have no visual children until they open, so
+    // their logical children are walked instead. Shares the walk's seen set.
+    private static void ApplyDetached(System.Windows.DependencyObject root, HashSet<System.Windows.DependencyObject> seen)
+    {
+        if (!seen.Add(root)) return;
+        Visit(root, seen);
+        try
+        {
+            foreach (var child in System.Windows.LogicalTreeHelper.GetChildren(root))
+                if (child is System.Windows.DependencyObject d) ApplyDetached(d, seen);
+        }
+        catch { }
     }
 
     private static void VisitText(System.Windows.Controls.TextBlock tb)
@@ -137,17 +171,13 @@
         // TextBlocks built from several inlines, or from one that is not a Run, are left alone.
         // Setting Text makes a single Run, so the Run loop below only sees that one.
         if (tb.Inlines.Count > 1 || tb.Inlines.FirstInline is not (null or System.Windows.Documents.Run)) return;
-        // The first text seen is kept as the original, so every later language is translated from
-        // the source text rather than from a previous translation. Text that code set since the
-        // last walk becomes the new original.
         var orig = Originals.GetOrCreateValue(tb);
-        if (orig.Text is null || tb.Text != orig.Shown) orig.Text = tb.Text;
-        tb.Text = orig.Shown = Localize(orig.Text!);
+        tb.Text = Track(orig.Text, tb.Text);
         foreach (var inline in tb.Inlines)
         {
             if (inline is System.Windows.Documents.Run run)
             {
-                orig.Text ??= run.Text;
+                orig.Text.Original ??= run.Text;
                 run.Text = Localize(run.Text);
             }
         }
@@ -156,9 +186,25 @@
     private static void VisitContent(System.Windows.Controls.ContentControl cc)
     {
         if (cc.Content is not string s || s.Length == 0) return;
-        var orig = Originals.GetOrCreateValue(cc);
-        if (orig.Content is null || s != orig.Shown) orig.Content = s;
-        cc.Content = orig.Shown = Localize(orig.Content);
+        cc.Content = Track(Originals.GetOrCreateValue(cc).Content, s);
+    }
+
+    // A plain string held in a dependency property such as a header or tooltip. Bound values are
+    // left alone, since writing a local value would replace the binding.
+    private static void VisitString(System.Windows.DependencyObject d, System.Windows.DependencyProperty dp, Func<Orig, Slot> pick)
+    {
+        if (d.GetValue(dp) is not string s || s.Length == 0) return;
+        if (System.Windows.Data.BindingOperations.IsDataBound(d, dp)) return;
+        d.SetValue(dp, Track(pick(Originals.GetOrCreateValue(d)), s));
+    }
+
+    // The first text seen is kept as the original, so every later language is translated from
+    // the source text rather than from a previous translation. Text that code set since the
+    // last walk becomes the new original.
+    private static string Track(Slot slot, string current)
+    {
+        if (slot.Original is null || current != slot.Shown) slot.Original = current;
+        return slot.Shown = Localize(slot.Original);
     }
 
     private static string Localize(string original)
@@ -175,9 +221,18 @@
     // 控件原文快照（弱表，不延长控件生命周期）
     private sealed class Orig
     {
-        public string? Text;    // TextBlock.Text 原文
-        public string? Content; // ContentControl.Content 原文
-        public string? Shown;   // the text the last walk set
+        public readonly Slot Text = new();    // TextBlock.Text 原文
+        public readonly Slot Content = new(); // ContentControl.Content 原文
+        public readonly Slot Header = new();  // string Header of tab items, group boxes, expanders and menu items
+        public readonly Slot ToolTip = new(); // string ToolTip
+    }
+
+    // One translated property: its source text and the text the last walk set, kept apart per
+    // property because one control can carry content, header and tooltip at once.
+    private sealed class Slot
+    {
+        public string? Original;
+        public string? Shown;
     }
     /// <summary>
     /// Keys are held weakly, so closed controls can still be collected.
